Preparing a market close for many positions is slow and cannot be abandoned. Positions are handled strictly one after another, and each may spend about five seconds waiting for an order book that never answers, so ten quiet symbols can hold up the close for close to a minute. Prepare different symbols side by side, within a sensible limit, and use an order book as soon as it arrives. Let callers optionally cancel the preparation. Results keep the input order, unknown symbols are still logged and skipped, a failure still reaches the caller promptly, and existing calls keep working.

CreateCloseAtMarketActions walks the positions in a loop and awaits CreateCloseAtMarketAction for each one before it looks at the next. The comment above it says as much: the order-book waits add up. A market close is the operation where a user cares most about seconds, so this is the wrong place to be strictly sequential.

The wait itself sits in the order-book delegate of GetCorrectlySizedOrders. It subscribes, then checks a shared variable up to 250 times with a 20 ms delay between checks, and returns null if nothing has arrived. Whether sizing asks for the book is up to ExchangeUtils, so a position that needs no book probably costs little. The trouble is the position that does need one and whose book is silent.

Take ten positions in ten different symbols, all with silent books that sizing asks for. Under the present lines that is ten waits of about 5 seconds in a row, roughly 50 seconds before the caller gets its list. With at most eight prepared at once, the first eight time out together and the last two follow, so the same input takes about 10 seconds. Eight positions or fewer, all in different symbols, take about one timeout.

I want a limit rather than starting everything at once, because each preparation may open a full order-book subscription, and a large account could otherwise open dozens in one burst. Eight is a judgement, not a derived number. It lives in one named constant, so changing it later is trivial. The timeout gets a name as well and stays at five seconds.

Positions that share a symbol need separate care. A long and a short in the same instrument subscribe to the same book, and the unsubscribe in the finally block is deliberately not awaited. I do not know that two overlapping subscriptions for one symbol are safe, so I do not start relying on it: one gate per symbol keeps those positions one after the other, as they are today. Two silent positions in one symbol therefore still take about 10 seconds, which I accept.

The order of the two waits matters. A position first takes the gate of its symbol and only then one of the eight slots. The other way round, several positions in one symbol could sit on slots while doing nothing and starve other symbols. Taken in this order, whoever holds a slot already has its gate and can run to the end, so the two cannot deadlock.

For the book wait I replace the polling with a task that the callback completes. If a snapshot arrives 5 ms after the subscription is in place, the present loop has just found nothing and notices it only after its 20 ms delay; the new wait continues as soon as the snapshot lands. Only the first non-null snapshot counts, where the loop could pick up a newer one written between two checks. For sizing a market order I consider that equivalent. Continuations are queued rather than run inline, so the callback does not end up doing the sizing work itself.

The timeout also becomes a single timer instead of 250 short delays. Those delays can each overrun a little, so the real wait today may be somewhat longer than five seconds, and the new one sits closer to the nominal value. A book that never answers still yields null, and the unsubscribe still happens on every way out, including a failed subscribe.

Failure is where running things side by side can quietly make matters worse. Today an exception from one position leaves the loop at once. If I merely awaited all the tasks together, the caller would learn of a failure only after every other position had finished or timed out. So the first failure cancels a token shared by the whole batch: positions still queued give up, and those waiting for a book stop waiting. The awaited batch then surfaces the real exception, because a fault takes precedence over cancelled tasks. Should several positions fail before the cancellation reaches them, the one earliest in the input is thrown.

Once that token exists, offering it to callers costs almost nothing, and it answers the other half of the problem: a user who changes their mind has no way to stop the wait. The three public methods take an optional token as their last parameter. The positions table calls all three with today's argument lists, and those keep compiling and mean what they mean now. A cancelled call ends with the usual cancellation exception. The subscribe call takes no token, so cancellation is noticed only once it has returned.

In CreateCloseAtMarketAction I check the token again after sizing. ExchangeUtils probably lets the cancellation pass through, but if it handled a failed book fetch by falling back to something else, an abandoned close could otherwise come back looking like a valid action. The check removes that doubt without depending on how the sizing behaves.

Several things have to stay put. Instruments are resolved first, in input order, and a symbol without one is still logged and skipped. The combined task returns its results in the order the tasks were created, so a position that finishes early does not move forward in the list. If nothing is left to close, the method returns an empty list before it reads the exchange key, since the present loop never touches the key for an empty input either.

One assumption needs checking outside this class. The currency converter and the order-book service can now be used by several preparations whose awaits interleave. From a window's thread the continuations mostly come back to that thread, but elsewhere they may run in parallel, so both services should be confirmed to tolerate that. CreateCloseAtMarketAction itself writes only to objects it creates, and I say so in its comment.

Tests should use a fake order-book service. They should pin that ten silent symbols never have more than eight subscriptions open and finish in about two timeouts, that two positions in one symbol never overlap, and that the output order matches the input when the last position finishes first. They should also pin that a null snapshot is ignored, that one failing position surfaces its own exception without waiting out the others' timeouts, and that cancelling during a book wait throws and still unsubscribes.

@@ -1,6 +1,7 @@
 /*
  * Builds the orders and algo parameters used to close open positions. For a market close,
- * CreateCloseAtMarketActions resolves each position's instrument and passes it to
+ * CreateCloseAtMarketActions resolves each position's instrument and then prepares the positions
+ * side by side, a limited number at once and one at a time per symbol, each through
  * CreateCloseAtMarketAction. That method builds a market order and calls GetCorrectlySizedOrders,
  * which hands price, amount and order-book delegates to ExchangeUtils for sizing. The TWAP and
  * adaptive chase builders check their inputs, fill the algo parameters, run the algo helper's
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MITEVEX.Models.DTO.Settings;
 using MITEVEX.Models.EngineModels.Algos.Execution;
@@ -25,18 +27,31 @@
 namespace MITEVEX.Utilities.PositionUtilities
 {
     /// <summary>
-    /// Holds static and extension methods only, with no fields, so calls share no state.
+    /// Holds static and extension methods plus fixed limits that never change, so calls share no
+    /// mutable state.
     /// </summary>
     public static class PositionUtils
     {
+        /// <summary>
+        /// Upper bound on the positions whose close orders are prepared at the same time within one
+        /// call. Each of them may open a full order-book subscription, so this also bounds the
+        /// subscriptions a single call waits on at once.
+        /// </summary>
+        private const int MaxConcurrentCloseActions = 8;
+
+        /// <summary>
+        /// How long to wait for the first order-book snapshot before sizing goes on without one.
+        /// </summary>
+        private static readonly TimeSpan OrderBookSnapshotTimeout = TimeSpan.FromSeconds(5);
         
         /// <summary>
         /// Does no sizing itself: it wraps the position price, the entry amount and an order-book
         /// fetch in lazy delegates and passes them to ExchangeUtils, which decides which of them to
         /// call. The price delegate can yield null when the position has neither a mark price nor a
-        /// last price.
-        /// </summary>
-        public static Task<List<SWPlaceOrder>> GetCorrectlySizedOrders(PlaceOrderTradeAction placeOrderAction, SWPositionDTO position, ITheCurrencyConverter theCurrencyConverter, IBob bob)
+        /// last price. The cancellation token only ends the wait for the order book; the other
+        /// delegates complete immediately.
+        /// </summary>
+        public static Task<List<SWPlaceOrder>> GetCorrectlySizedOrders(PlaceOrderTradeAction placeOrderAction, SWPositionDTO position, ITheCurrencyConverter theCurrencyConverter, IBob bob, CancellationToken cancellationToken = default)
         {
             // Mark price gets the highest priority, but Last price (trade price) can also be used. 
             var getPrice = () => Task.FromResult(position.GetPrice());
@@ -45,63 +60,79 @@
             var getAmount = () => Task.FromResult<decimal?>(position.EntryQuantityQuoteCurrency);
           
 
-            // Subscribes to the full order book, waits for the first snapshot and returns it, or
-            // null if none arrives in time. The subscription is removed on every exit path.
-            var getOrderQueueValue = async () =>
-            {
-                // The callback and the polling loop below share this variable through the closure:
-                // the callback only writes it and the loop only reads it.
-                OrderBookSnapshot snapshot = null;
-
-                var callback = (OrderBookSnapshot ob) =>
-                {
-                    snapshot = ob;
-                    return Task.CompletedTask;
-                };
-
-                // The book's quantity currency type is cast from the instrument's default quantity
-                // currency type.
-                var orderBookSub = new SWOrderBookSubscription(callback, placeOrderAction.AccountInstrument, (OrderbookQuantityCurrencyType)placeOrderAction.AccountInstrument.DefaultQuantityCurrencyType);
-
-                try
-                {
-                    await bob.SubscribeToSWFullOrderBook(SWSubscribeType.Subscribe, placeOrderAction.Order.SymbolSW, orderBookSub);
-
-                    // 25 * 10 = 250 checks with a 20 ms delay between them, so the wait lasts
-                    // about 5 seconds at most before giving up.
-                    for (var i = 0; i < 25 * 10; i++)
-                    {
-                        if (snapshot != null)
-                            break;
-
-                        await Task.Delay(20);
-                    }
-
-                    // Still null here if the timeout ran out without any snapshot.
-                    return snapshot;
-
-                }
-                finally
-                {
-                    // The unsubscribe task is discarded rather than awaited, so the return does
-                    // not wait on it and any failure it raises is not observed here.
-                    _ = bob.SubscribeToSWFullOrderBook(SWSubscribeType.UnSubscribe, placeOrderAction.Order.SymbolSW, orderBookSub);
-                }
-
+            // Runs only when ExchangeUtils asks for the book, so a position that can be sized
+            // without one opens no subscription.
+            var getOrderQueueValue = () => GetFirstOrderBookSnapshot(placeOrderAction, bob, cancellationToken);
+
+            return ExchangeUtils.GetCorrectlySizedOrders(theCurrencyConverter, placeOrderAction.AccountInstrument, placeOrderAction.Order, getPrice, getAmount, getOrderQueueValue);
+        }
+
+
+        /// <summary>
+        /// Subscribes to the full order book of the order's symbol and returns the first snapshot
+        /// as soon as it arrives, or null if none arrives within OrderBookSnapshotTimeout. Throws
+        /// when the token is cancelled. The subscription is removed on every exit path.
+        /// </summary>
+        private static async Task<OrderBookSnapshot> GetFirstOrderBookSnapshot(PlaceOrderTradeAction placeOrderAction, IBob bob, CancellationToken cancellationToken)
+        {
+            // No need to open a subscription for a close that is already abandoned.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Completed by the callback. Continuations are queued instead of run inline, so the
+            // callback returns without doing the sizing work itself.
+            var firstSnapshot = new TaskCompletionSource<OrderBookSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var callback = (OrderBookSnapshot ob) =>
+            {
+                // Later snapshots find the task already completed and are ignored.
+                if (ob != null)
+                {
+                    firstSnapshot.TrySetResult(ob);
+                }
+
+                return Task.CompletedTask;
             };
 
-            return ExchangeUtils.GetCorrectlySizedOrders(theCurrencyConverter, placeOrderAction.AccountInstrument, placeOrderAction.Order, getPrice, getAmount, getOrderQueueValue);
-        }
-
+            // The book's quantity currency type is cast from the instrument's default quantity
+            // currency type.
+            var orderBookSub = new SWOrderBookSubscription(callback, placeOrderAction.AccountInstrument, (OrderbookQuantityCurrencyType)placeOrderAction.AccountInstrument.DefaultQuantityCurrencyType);
+
+            try
+            {
+                await bob.SubscribeToSWFullOrderBook(SWSubscribeType.Subscribe, placeOrderAction.Order.SymbolSW, orderBookSub);
+
+                using (var timeoutCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    // Ends on the first snapshot, on the timeout or on cancellation by the caller.
+                    await Task.WhenAny(firstSnapshot.Task, Task.Delay(OrderBookSnapshotTimeout, timeoutCancellation.Token));
+
+                    // Stops the timer when the snapshot was faster.
+                    timeoutCancellation.Cancel();
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Null if the timeout ran out without any snapshot.
+                return firstSnapshot.Task.IsCompleted ? await firstSnapshot.Task : null;
+            }
+            finally
+            {
+                // The unsubscribe task is discarded rather than awaited, so the return does
+                // not wait on it and any failure it raises is not observed here.
+                _ = bob.SubscribeToSWFullOrderBook(SWSubscribeType.UnSubscribe, placeOrderAction.Order.SymbolSW, orderBookSub);
+            }
+        }
 
         /// <summary>
         /// Positions whose symbol has no account instrument are logged and skipped, so the result
-        /// can be shorter than the input; an empty input gives an empty list. The positions are
-        /// handled one after another, each awaited in turn, so their order-book waits add up.
-        /// </summary>
-        public static async Task<List<ClosePositionPlaceOrderTradeAction>> CreateCloseAtMarketActions(decimal closePercentage, List<SWPositionDTO> positionsPerAccount, ISWExchange swExchange, OrderCreationSource orderCreationSource, ITheCurrencyConverter currencyConverter, IBob bob)
-        {
-            var closeAtMarketActionsPerAccount = new List<ClosePositionPlaceOrderTradeAction>();
+        /// can be shorter than the input; an empty input gives an empty list. The others are
+        /// prepared side by side, at most MaxConcurrentCloseActions at once and never two of the
+        /// same symbol together. The result keeps the input order. The first failure cancels the
+        /// remaining preparations and is thrown to the caller.
+        /// </summary>
+        public static async Task<List<ClosePositionPlaceOrderTradeAction>> CreateCloseAtMarketActions(decimal closePercentage, List<SWPositionDTO> positionsPerAccount, ISWExchange swExchange, OrderCreationSource orderCreationSource, ITheCurrencyConverter currencyConverter, IBob bob, CancellationToken cancellationToken = default)
+        {
+            var closablePositions = new List<(SWPositionDTO Position, AccountInstrumentDTO AccountInstrument)>();
 
             foreach (var position in positionsPerAccount)
             {
@@ -111,20 +142,85 @@
                     continue;
                 }
 
-                // Every action built here uses the same exchange key.
-                var action = await CreateCloseAtMarketAction(position, swExchange.SWExchangeInfo.KeyDTO, accountInstrument, closePercentage, orderCreationSource, currencyConverter, bob);
-
-                closeAtMarketActionsPerAccount.Add(action);
-            }
-
-            return closeAtMarketActionsPerAccount;
+                closablePositions.Add((position, accountInstrument));
+            }
+
+            if (closablePositions.Count == 0)
+            {
+                return new List<ClosePositionPlaceOrderTradeAction>();
+            }
+
+            // Every action built here uses the same exchange key.
+            var apiKeyDTO = swExchange.SWExchangeInfo.KeyDTO;
+
+            // Positions of the same symbol (long and short, for example) use the same order book,
+            // so they pass through one gate and never subscribe to it side by side.
+            var symbolGates = closablePositions
+                .Select(x => x.Position.SymbolSW)
+                .Distinct()
+                .ToDictionary(symbol => symbol, _ => new SemaphoreSlim(1, 1));
+
+            var slots = new SemaphoreSlim(MaxConcurrentCloseActions, MaxConcurrentCloseActions);
+
+            // Cancelled by the caller's token or by the first position that fails.
+            using var batchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            var tasks = closablePositions
+                .Select(x => RunCloseActionWhenFree(
+                    symbolGates[x.Position.SymbolSW],
+                    slots,
+                    batchCancellation,
+                    () => CreateCloseAtMarketAction(x.Position, apiKeyDTO, x.AccountInstrument, closePercentage, orderCreationSource, currencyConverter, bob, batchCancellation.Token)))
+                .ToList();
+
+            // WhenAll returns the results in the order of the tasks, not in the order in which they
+            // finish. A failed task takes precedence over the ones cancelled because of it.
+            var closeAtMarketActionsPerAccount = await Task.WhenAll(tasks);
+
+            return closeAtMarketActionsPerAccount.ToList();
+        }
+
+        /// <summary>
+        /// Waits for the symbol's gate and for a free slot, then runs createAction. A failure
+        /// cancels the whole batch, so the caller does not have to sit out the order-book waits of
+        /// the other positions before it sees the exception.
+        /// </summary>
+        private static async Task<ClosePositionPlaceOrderTradeAction> RunCloseActionWhenFree(SemaphoreSlim symbolGate, SemaphoreSlim slots, CancellationTokenSource batchCancellation, Func<Task<ClosePositionPlaceOrderTradeAction>> createAction)
+        {
+            // The gate comes first, so a position waiting for its symbol does not occupy a slot
+            // that another symbol could use.
+            await symbolGate.WaitAsync(batchCancellation.Token);
+
+            try
+            {
+                await slots.WaitAsync(batchCancellation.Token);
+
+                try
+                {
+                    return await createAction();
+                }
+                catch
+                {
+                    batchCancellation.Cancel();
+                    throw;
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
+            finally
+            {
+                symbolGate.Release();
+            }
         }
 
         /// <summary>
         /// The order quantity is the given percentage of the position's exchange quantity, worked
-        /// out by InstrumentHelper from the instrument's settings.
-        /// </summary>
-        public static async Task<ClosePositionPlaceOrderTradeAction> CreateCloseAtMarketAction(SWPositionDTO position, ApiKeyDTO apiKeyDTO, AccountInstrumentDTO instrument, decimal percentageToClose, OrderCreationSource orderCreationSource, ITheCurrencyConverter currencyConverter, IBob bob)
+        /// out by InstrumentHelper from the instrument's settings. Writes only to objects it
+        /// creates itself, so CreateCloseAtMarketActions can have several calls in progress.
+        /// </summary>
+        public static async Task<ClosePositionPlaceOrderTradeAction> CreateCloseAtMarketAction(SWPositionDTO position, ApiKeyDTO apiKeyDTO, AccountInstrumentDTO instrument, decimal percentageToClose, OrderCreationSource orderCreationSource, ITheCurrencyConverter currencyConverter, IBob bob, CancellationToken cancellationToken = default)
         {
             var placeOrder = new SWPlaceMarketOrder()
             {
@@ -152,7 +248,11 @@
 
             // The sized orders are stored next to the original action and the position, so the
             // caller gets all three in one object.
-            var correctlySizedOrders = await GetCorrectlySizedOrders(placeOrderTradeAction, position, currencyConverter, bob);
+            var correctlySizedOrders = await GetCorrectlySizedOrders(placeOrderTradeAction, position, currencyConverter, bob, cancellationToken);
+
+            // An abandoned close never comes back as a valid action, whatever the sizing made of
+            // the interrupted order-book wait.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return new ClosePositionPlaceOrderTradeAction(placeOrderTradeAction: placeOrderTradeAction, correctlySizedOrders: correctlySizedOrders, position: position);
         }
